When the secret key step of the registration wizard turns the user down, because validation fails or the entered key does not match the account's, the shared model keeps the refused key and reminder. Coming back to the step then shows the refused reminder as if it were the account's own. A refused attempt, including one that ends in an exception, should leave the model's key and reminder as they were before it, already by the time the wrong key message is shown. Accepted entries stay in the model, and what the user typed stays in the view after a refusal.

The summary at the top of this presenter gives the order of events: before advancing, the step copies the view's key and reminder into the model, runs the view's validation, and then, if the account already has a key, has the model verify the entered one. The copy therefore happens before anything has been decided. GrabDataFromView assigns SecretKey and SecretKeyReminder on the account settings directly, and whatever those properties held before is gone at that moment.

That is harmless when the step is accepted, because the entries are then the values the wizard should carry on with. It is wrong when the step is refused. VerifyData works out its result, shows the WRONGSECRETKEYMSG text if the verification is Failed, and returns; nothing there touches the account settings. The refused key and the reminder typed beside it stay in a model that the whole registration wizard shares.

The visible consequence is in OnRefreshData. It empties the key field on activation but fills KeyReminder from the account settings. So if a user is refused, steps back and returns, the reminder field shows the text from the refused attempt as though it belonged to the account. Other steps that read these two properties would probably be misled in the same way, though how much they use them still has to be checked.

Take an account that already has a key, with a null SecretKey in the model and "first pet" as the reminder. The user types "harbour" as the key and "boat" as the reminder, and verification answers Failed. Today the model ends up with "harbour" and "boat", and the next activation puts "boat" in the reminder field. With the new behaviour the model is back at null and "first pet" when the message appears, and the next activation shows "first pet".

The most obvious alternative is to copy nothing until the checks have passed. I don't want that, because the first verification call passes null to the model, which means the model takes the key from its own settings. I could pass the entered key explicitly, but I would be assuming that both forms of VerifySecretKey behave identically, and that the view's validation never looks at the model. Copying first and undoing on refusal leaves the checks with exactly the inputs they get now.

So the presenter needs to remember what it overwrites. I keep the old key and the old reminder in two fields, plus a flag saying whether they mean anything. The flag is necessary because null is a perfectly possible earlier value for a key that has never been entered. Treating null as "nothing remembered" would leave the refused key in place in just the example above.

The remembering belongs in GrabDataFromView rather than in CanReleaseViewForNextStep. GrabDataFromView is public, so the wizard's own code may call it separately, and a snapshot taken only when the user tries to advance would then capture unchecked entries as if they were the good ones. RememberSettledData returns early when it already holds something, so with two copies in a row, "boat" and then "ship", the remembered reminder is still "first pet". The two assignments themselves simply move under CopyEnteredData.

CanReleaseViewForNextStep becomes the place where the attempt is decided. The existing checks carry on under the name CheckEnteredData, and the public method calls them inside a try block. If they return true, the remembered values are dropped and the entries stand. If they return false, the remembered values go back into the model. The return value the wizard receives is the one the checks produce, so nothing changes for it there.

I use finally rather than a plain if after the call because verification very likely involves a remote service, and an exception from it leaves the same half-decided state as a refusal. The local accepted starts as false and only becomes true when the checks return true, so an exception leads to the restore branch. There is no catch, so the exception still reaches whoever handles it now.

The message needs separate care. If the model were put back only in the finally block, the refused key would still be there for as long as the error dialog stays open, and anything running meanwhile would read it. VerifyData therefore restores first and shows the message second. The later restore in the finally block then finds the flag cleared and does nothing, which is why RestoreSettledData has to be safe to call twice. The condition for showing the message and its text are untouched.

Remembered values must also not outlive their purpose. On activation, OnRefreshData drops them, because whatever the model holds when the step opens is by definition the settled state. That covers a separate call to GrabDataFromView that never led to a decision: its result stays in the model, as it does today, and a later refusal does not jump back past it. The Model setter drops them too, since values read from one model have no business being written into another.

Nothing in this touches the view on refusal. The user sees the key and reminder they typed and can correct a single character instead of starting over. The one difference they can notice is the one I want: after leaving and returning, the reminder field shows the account's reminder and not the refused one. I accept that a reminder typed during a refused attempt is lost on that route, because it was never accepted, and the key field is already emptied on activation anyway.

The summary comment has to follow, since it describes the copy and the verification but says nothing about what a refusal leaves behind. I add one sentence there on putting the earlier key and reminder back. The remark about the setters having to run before any view callback remains correct: the Model setter only clears the presenter's own fields before assigning, so it does not depend on a model already being present.

Tests should use a fake view and a model whose verification answer can be chosen. They should pin that a failed validation, a Failed verification and a throwing verification each leave the earlier key and reminder in the model, null included, and that the exception still comes through. An accepted attempt should leave the typed values in place. Two further cases are worth having: GrabDataFromView called once before a refused attempt still restores the first values, and the model is already restored when the error message is requested.

@@ -3,7 +3,8 @@
  * key reminder. Each activation clears the key field, fills the reminder from the shared model's
  * account settings and tells the view whether the account already has a key. Before advancing, it
  * copies the view's key and reminder into the model and runs the view's validation. If a key
- * exists, it then has the model verify the entered key, with a shorter retry. The model and
+ * exists, it then has the model verify the entered key, with a shorter retry. When the step is
+ * refused, the model gets back the key and reminder it held before the attempt. The model and
  * controller setters must be called before any view callback, since both fields are used without
  * null checks.
  */
@@ -20,6 +21,12 @@
         private RegistrationWizardModel model;
         private RegistrationWizardController controller;
 
+        // The key and reminder the model held before the view's entries were copied over them. The
+        // flag tells whether they are in use, because null is a possible earlier value.
+        private string settledKey;
+        private string settledKeyReminder;
+        private bool hasSettledData;
+
 
         public IIntroductoryWizardEncryptionTypeView View { get; set; }
 
@@ -36,6 +43,9 @@
 
         public void OnRefreshData()
         {
+            // Whatever the model holds when the step opens counts as settled.
+            ForgetSettledData();
+
             // The key field is emptied on every activation so a previously typed key is not shown
             // again, while the reminder is reloaded from settings.
             View.EncryptionKey = string.Empty;
@@ -55,7 +65,12 @@
 
         public RegistrationWizardModel Model
         {
-            set { this.model = value; }
+            set
+            {
+                // Remembered values belong to the model they were read from.
+                ForgetSettledData();
+                this.model = value;
+            }
         }
 
         public RegistrationWizardController Controller
@@ -64,6 +79,31 @@
         }
 
         public bool CanReleaseViewForNextStep()
+        {
+            bool accepted = false;
+
+            try
+            {
+                accepted = CheckEnteredData();
+            }
+            finally
+            {
+                // An exception from the checks counts as a refusal too, so unchecked entries never
+                // stay behind in the shared model.
+                if (accepted)
+                {
+                    ForgetSettledData();
+                }
+                else
+                {
+                    RestoreSettledData();
+                }
+            }
+
+            return accepted;
+        }
+
+        private bool CheckEnteredData()
         {
             bool result = false;
             
@@ -82,6 +122,12 @@
         }
         
         public void GrabDataFromView()
+        {
+            RememberSettledData();
+            CopyEnteredData();
+        }
+
+        private void CopyEnteredData()
         {            
             model.RegistrationSettings.AccountSettings.SecretKey = View.EncryptionKey;     
             model.RegistrationSettings.AccountSettings.SecretKeyReminder = View.KeyReminder;       
@@ -95,6 +141,39 @@
            Client.Facade.ApplicationManager.Proxy.RemoteService.SendKeyByEmail(model.RegistrationSettings.AccountSettings.UserName, model.RegistrationSettings.BackupServiceUrl);
         }
         #endregion
+
+        private void RememberSettledData()
+        {
+            // A second copy before the step is decided must not replace the settled values with
+            // entries that are still unchecked.
+            if (hasSettledData)
+            {
+                return;
+            }
+
+            settledKey = model.RegistrationSettings.AccountSettings.SecretKey;
+            settledKeyReminder = model.RegistrationSettings.AccountSettings.SecretKeyReminder;
+            hasSettledData = true;
+        }
+
+        private void RestoreSettledData()
+        {
+            if (!hasSettledData)
+            {
+                return;
+            }
+
+            model.RegistrationSettings.AccountSettings.SecretKey = settledKey;
+            model.RegistrationSettings.AccountSettings.SecretKeyReminder = settledKeyReminder;
+            ForgetSettledData();
+        }
+
+        private void ForgetSettledData()
+        {
+            settledKey = null;
+            settledKeyReminder = null;
+            hasSettledData = false;
+        }
 
         private bool VerifyData()
         {
@@ -118,6 +197,9 @@
 
             if (!result)
             {
+                // The model is put back first, so it does not hold the refused key while the
+                // message is open.
+                RestoreSettledData();
                 Shared.SystemCore.MessageDialogs.ShowErrorMessage(Resources.ResourceStrings.GetString("WRONGSECRETKEYMSG"));
             }
 
